Character icon data is always split into lines of five, whatever the row prefab holds. A row with four icons never shows each line's fifth item, and a row with six always leaves its last slot hidden. Whoever builds a data set should be able to choose how many items go on a line when creating it. Data sets created without a choice must keep lines of five.

The size of a line is a literal inside LineData.Add, which returns true when 5 <= line.Count. DataSet.Add takes that answer as the signal to drop current, so the next item opens a new line. Nothing outside LineData can influence the number. Yet the row that shows a line is a list of CharacterIcon children, and the header comment says that SetLineData gives each icon the item at its index and hides icons without one. Data and row therefore agree only when the row has exactly five icons.

Two cases show the mismatch. With a row of four icons and seven items, the present code builds lines of 5 and 2; the item at index 4 of the first line has no icon to land on, so it is silently lost from view. With a size of four, the same seven items give lines of 4 and 3, and every one has a slot. With a row of six and twelve items, today's lines are 5, 5 and 2, so the sixth icon is hidden on every row; with a size of six they become 6 and 6.

I want the size to be a constructor argument of DataSet, passed on to each LineData it creates. A public mutable field next to isEnableAwakeMark would match the existing style, but that flag reaches only lines created after it changes. For a line size, that would allow lines of different lengths in one set, and anyone converting an item's position into a line and a column would get wrong answers. Making it readonly rules that out. Deriving the size from the container's icon list is also tempting, but the data set is filled independently of any row, so it has no container to ask.

The parameterless constructors have to stay on both classes, because UIScrollCharacterIcon creates its set with new CharacterIconContainer.DataSet() and reads lines back through Get and lines. They forward to a single default of 5, so that caller gets the same grouping as before. I don't clamp the argument: the item is added before the comparison, so a size of zero or below is already met after the first item and behaves like one item per line, with no empty lines and no endless loop. The comments that promise five items, including the seven-add example, need rewording, since five becomes only the default.

A test should pin down that seven adds on a default set give lines of 5 and 2, that the same adds with a size of four give 4 and 3, and that exactly four adds with that size leave numLine at 1, with the second line appearing only on the fifth. Clear resetting current probably deserves a check too, so that a reused set starts again with a full-sized line. Any screen with a different row width still has to pass its own number; the existing scroll view needs nothing.

@@ -1,6 +1,7 @@
 /*
- * Holds character icon data in lines of five and loads one line into a row of CharacterIcon
- * children. DataSet.Add fills the current LineData and starts a new one after each fifth item.
+ * Holds character icon data in lines and loads one line into a row of CharacterIcon children.
+ * A line holds five items unless the DataSet is created with another size. DataSet.Add fills the
+ * current LineData and starts a new one once it is full.
  * SetLineData gives each icon the item at its index and routes its click callbacks to onSelect and
  * onSelectLong. It hides icons that have no item.
  */
@@ -14,12 +15,20 @@
 
 		public bool		isEnableAwakeMark = true;
 
-		public LineData () { }
+		public const int	DefaultCapacity = 5;
+
+		// Number of items that make this line full.
+		public readonly int	capacity;
+
+		public LineData () : this(DefaultCapacity) { }
+		public LineData (int capacity) {
+			this.capacity = capacity;
+		}
 		public bool Add(CharacterIcon.Data data) {
 			line.Add(data);
-			// Returns true once the line holds five items, which tells DataSet to start a new
-			// line.
-			return 5 <= line.Count;
+			// Returns true once the line holds capacity items, which tells DataSet to start a
+			// new line.
+			return capacity <= line.Count;
 		}
 		public CharacterIcon.Data Get(int idx) {
 			if (idx < line.Count) {
@@ -35,8 +44,15 @@
 		public List<LineData>	lines = new List<LineData>();
 		public bool		isEnableAwakeMark = true;
 
+		// Number of items per line. Match it to the number of icons in the row that shows the
+		// lines. It is fixed at creation, so every line but the last has the same length.
+		public readonly int	numPerLine;
+
 		LineData		current = null;
-		public DataSet () { }
+		public DataSet () : this(LineData.DefaultCapacity) { }
+		public DataSet (int numPerLine) {
+			this.numPerLine = numPerLine;
+		}
 
 		public int	numLine {
 			get {
@@ -45,15 +61,15 @@
 		}
 		public void Add(CharacterIcon.Data data) {
 			if (current == null) {
-				LineData line = new LineData();
+				LineData line = new LineData(numPerLine);
 				// A line copies the flag when it is created, so later changes to the flag affect
 				// only new lines.
 				line.isEnableAwakeMark = isEnableAwakeMark;
 				lines.Add(line);
 				current = line;
 			}
-			// Example: seven adds give a line of 5 and a line of 2. current stays null until the
-			// next add.
+			// Example: with five per line, seven adds give a line of 5 and a line of 2. After a
+			// line is full, current stays null until the next add.
 			if (current.Add(data)) {
 				current = null;
 			}
